MultiOccurrenceControl only takes DisabledRows and HideDisabled into account when its list happens to be rebuilt. If a screen adds or removes a disabled row, assigns another DisabledRows collection, or switches HideDisabled once the control is loaded, the list stays as it was: rows that should disappear remain, and editors keep their old enabled state.

Such changes should show up on their own while the control is loaded, with the selected row still selected if it remains in the list. Several changes made together should be judged by their end result, so that no passing state adds a blank row. Setup before loading should behave as it does today.

DisabledRows and HideDisabled are both registered with nothing but a default value, so WPF stores a new value and tells the control nothing. DisabledRows is also an ObservableCollection<int>, a type that promises change notifications, yet neither its registration nor the two handlers for Loaded and DataContext listens to it. The header comment describes the same thing: Initialize, which sets the filter, runs on Loaded and on DataContext changes, and ConvertInformationItems, which sets the enabled state per row, is queued after loading, adding or deleting. A change to either property belongs to none of those moments.

Take a loaded control with HideDisabled true, three rows indexed 0, 1 and 2, and an empty DisabledRows. A screen calls DisabledRows.Add(1). Today nothing reacts and all three rows stay in the list. With the new handling the collection change queues a rebuild, and rows 0 and 2 are left. With HideDisabled false the same call should keep all three rows and leave the editors of row 1 disabled, because ConvertInformationItems runs again over freshly built editors.

The cheapest idea is to refresh the collection view, but that only covers hiding. The header says ConvertInformationItems works on editors still holding an InformationItem, so editors it has already pointed at the view model are passed over and would keep their old enabled state. I therefore want the sequence the Loaded handler already uses: Initialize, then ConvertInformationItems queued at Send priority. That gives one path for both properties and no second copy of the enabling rule. The price is that the editors are recreated, so keyboard focus inside a cell is probably lost when a screen changes these properties while the user is typing. I accept that, since doing it in place would need a parallel update for each editor type.

Rebuilding synchronously on every notification would be wrong, though. Initialize adds a blank row when the filtered view is empty, and that row goes into the field itself. Suppose two rows, HideDisabled true and DisabledRows holding 0, and a screen moves the disabled mark with Add(1) followed by Remove(0). Between the two calls both rows are hidden, so an immediate rebuild would, where adding is allowed, put a third, blank row into the data. With _rowRefreshPending the first change queues one refresh and the second finds it pending; when it runs, DisabledRows holds only 1 and row 0 is shown.

Before loading there is nothing to refresh, because the Loaded handler calls Initialize and picks up whatever values are set by then. QueueRowRefresh therefore does nothing unless IsLoaded is true, which also covers a collection assigned during construction. RefreshRows checks IsLoaded again, since the control can be unloaded while the refresh waits, and the next Loaded rebuilds the list anyway. It also stops when DisabledRows is null, as a binding can briefly produce, or when there is no EftsFile to read, and leaves the rows alone.

Assigning a different collection has to move the subscription too, otherwise the old one keeps triggering rebuilds and the new one stays silent. I use CollectionChangedEventManager rather than a plain event handler because a bound collection probably belongs to a view model that can outlive the control, and a strong subscription would keep the control alive with it.

Initialize replaces the items source, which drops the selection, so RefreshRows remembers SelectedItem and sets it back afterwards. If that row has just been hidden, it is not among the items and nothing ends up selected, which is the sensible result. Other code that looks for MultiOccurrenceControl as an ancestor is unaffected, since the type and its property names stay the same.

A test should load the control on a dispatcher, change each property, drain the queue and check the listed rows and the editors' enabled state. It should also pin the Add(1) then Remove(0) case by asserting that the field still has two rows, check that a replaced collection no longer causes rebuilds, and check that the selection survives when its row stays. The header comment needs to name the new trigger as well.

@@ -1,9 +1,11 @@
 /*
  * Lists the rows of one multi-occurrence field of the view model's EftsFile as a ListBox, where
  * each row is a SubField holding one InformationItem per validation column. Initialize runs on
- * Loaded and on every DataContext change. It takes the field and its validation, sets a filter on
+ * Loaded, on every DataContext change, and when DisabledRows or HideDisabled changes while the
+ * control is loaded. It takes the field and its validation, sets a filter on
  * the collection's default view, adds a blank row when the view is empty, and refreshes
- * AddEnabled. After loading, adding or deleting, ConvertInformationItems is queued on the
+ * AddEnabled. After loading, adding, deleting or a change to the disabled rows,
+ * ConvertInformationItems is queued on the
  * dispatcher. It finds the cell editors still holding an InformationItem, points them at the view
  * model with Field, Column and Row, sets their enabled state per row and forwards their LostFocus
  * as CellLostFocus. The add and delete commands honour CanAddRemove, the occurrence maximum,
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -55,12 +58,12 @@
 
     #region DisabledRows
     public static readonly DependencyProperty DisabledRowsProperty =
-        DependencyProperty.Register("DisabledRows", typeof(ObservableCollection<int>), typeof(MultiOccurrenceControl), new PropertyMetadata(null));
+        DependencyProperty.Register("DisabledRows", typeof(ObservableCollection<int>), typeof(MultiOccurrenceControl), new PropertyMetadata(null, OnDisabledRowsChanged));
     #endregion
 
     #region HideDisabled
     public static readonly DependencyProperty HideDisabledProperty =
-        DependencyProperty.Register("HideDisabled", typeof(bool), typeof(MultiOccurrenceControl), new PropertyMetadata(false));
+        DependencyProperty.Register("HideDisabled", typeof(bool), typeof(MultiOccurrenceControl), new PropertyMetadata(false, (d, _) => ((MultiOccurrenceControl)d).QueueRowRefresh()));
     #endregion
     /// <summary>
     /// Initializes a new instance of the MultiOccurrenceControl class.
@@ -86,6 +89,63 @@
         Initialize();
         // Queued so it runs after the Loaded handler returns, over the editor controls present
         // when the dispatcher reaches it.
+        Dispatcher.BeginInvoke(DispatcherPriority.Send, ConvertInformationItems);
+    }
+
+    private static void OnDisabledRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (MultiOccurrenceControl)d;
+
+        // Weak subscriptions, so a collection that outlives the control does not keep it alive.
+        if (e.OldValue is ObservableCollection<int> oldRows)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldRows, control.DisabledRows_CollectionChanged);
+        }
+
+        if (e.NewValue is ObservableCollection<int> newRows)
+        {
+            CollectionChangedEventManager.AddHandler(newRows, control.DisabledRows_CollectionChanged);
+        }
+
+        control.QueueRowRefresh();
+    }
+
+    private void DisabledRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        QueueRowRefresh();
+    }
+
+    private bool _rowRefreshPending;
+
+    /// <summary>
+    /// Queues one refresh for all changes made together, so a passing state that hides every row
+    /// does not make Initialize add a blank one. Before loading, the Loaded handler does the work.
+    /// </summary>
+    private void QueueRowRefresh()
+    {
+        if (_rowRefreshPending || !IsLoaded)
+        {
+            return;
+        }
+
+        _rowRefreshPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Send, RefreshRows);
+    }
+
+    private void RefreshRows()
+    {
+        _rowRefreshPending = false;
+
+        if (!IsLoaded || DisabledRows == null || ViewModel?.EftsFile == null)
+        {
+            return;
+        }
+
+        // Initialize replaces ItemsSource, which clears the selection.
+        var selected = SelectedItem;
+        Initialize();
+        SelectedItem = selected;
+
         Dispatcher.BeginInvoke(DispatcherPriority.Send, ConvertInformationItems);
     }
 
